The score area of an assessment item is hard to change safely. The editable row and the read-only row each spell out the same label, slash and total, and the no-response message has its own copy of the label markup. The lookup of the translated item title is written out again for the score validator, so the heading and the validation message can drift apart. One long method also mixes the re-marking warning, the row and the validation. Each of these should be defined once, while the rendered page, texts, CSS classes and validation stay exactly as they are.

The score area is the part of an assessment item that people are most likely to restyle or reword, and today that means touching several places that have to agree. The editable row creates a span with class scoreLabel and the text "Score: ", then a slash with class scoreDivisor, then the total with class scoreAvailable. The read-only row creates the same three spans again with the same classes and texts. The no-response message builds one more scoreLabel span by hand.

None of this is wrong on screen at the moment, because the copies still match. The weakness is that nothing keeps them matching. If someone changes the divisor or adds an attribute to the total in DisplayScore, the editable row silently keeps the old markup, and a marker then sees a different row from the one a candidate sees in the result view.

The item title has the same problem. When marking every item is enforced, AddScoreEditControls starts from the item's Title, checks TranslationsAvailable through the parent reference and section, and asks GetTranslatedTextMethod for a translation, falling back to the title on null. Its own comment says "As in CreateLegend", which admits that the rule lives in two places. The heading and the validator message name the same item, so they ought to come from the same code.

The third issue is the shape of the methods. AddCtrlsToParent carries the whole score branch after the body has been added, and AddScoreEditControls builds the warning paragraph, the row and the validator in one run. I have to read past icon and Literal construction to see which controls form the row, and the row is the part I most often want to find.

I start with the spans. CreateScoreSpan takes a class and a text and returns a span with EnableViewState set to false, which is what every one of these copies sets. On top of it, AddScoreRowParts adds the label, a score cell, the slash and the total to a row, in that order. The cell is a parameter because it is the only real difference between the two rows: one holds a dropdown, the other plain text.

I considered a single method that builds the complete row, including the outer div, with a flag for editing. I decide against it because the outer elements differ in more than their class. The read-only div turns view state off, while the editable div and its lblScore span leave it at the default, probably because the dropdown inside needs it across postbacks. A flag would have to switch both, and a later reader could easily collapse them into one setting. With the outer div left to each caller, that difference stays where it is.

For the title, the existing lookup already does the right thing, so I give it its own name, GetDisplayTitle, and let CreateLegend use the result as its InnerText. The validator code calls the same method. I do not store the title in a field, because the lookup runs once for the heading and once for the validator today and still does so afterwards. A stored value would also raise the question of when it goes stale, and nothing here needs that answered.

The direct cast to RenderAssessmentTest inside the lookup stays as it is. It throws for another renderer type when a section has translations, and softening it would change behaviour under the cover of a restructuring. If that cast should be more forgiving, it deserves a decision of its own, and after this change there is only one place in which to make it.

The warning paragraph moves to AddReMarkWarning, while the condition that decides whether to show it stays in AddScoreEditControls, next to the comment about a manual maximum below the total. The validator moves to AddScoreValidator, which keeps the EnforceMarkAll check inside itself. I keep that check beside the code it guards so that the method can be called unconditionally. The comment about the placeholder entry has to say that the entry is in the dropdown, since "above" would no longer be accurate.

The score branch of AddCtrlsToParent becomes AddScoreArea, still guarded by RenderScores and still the last thing to happen to the fieldset. The remark that markFromZero is passed in from AddCtrlsToParent then has to name AddScoreArea, and the summary at the top of the file needs a sentence about the new split. All the new methods are private. The builder creates this generator with itself and its renderer and also casts back to this type, and neither the constructor nor the type changes, so that code keeps working.

Take a read-only score of 3 out of 4. Today DisplayScore adds four spans reading "Score: ", "3", "/" and "4", with classes scoreLabel, candidateScore, scoreDivisor and scoreAvailable. With the shared method, the cell is a candidateScore span holding "3", and AddScoreRowParts puts the same four spans in the same order. For an item worth 0, the outer div still gets "score zeroAvailableScore", because that choice is made before the parts are added.

Take next an item titled "Sum" in a section with translations, with marking of all items enforced. If the delegate returns "Addition", the validator code works with "Addition" today and gets "Addition" from GetDisplayTitle afterwards. If the delegate returns null, both give "Sum". If there is no parent reference or section, the null-conditional chain is not equal to true, and the item's own title is used in both cases.

Order matters more than it may seem in Web Forms, because controls without an ID probably receive generated ones according to their position in the tree. So I keep the sequence intact: the warning goes in before the row, the dropdown is already inside lblScore when the parts are added, and the row joins the container before the validator code adds its leading space. The texts still go through InnerText and keep the same encoding, and the warning sentence remains a Literal.

A test should render the score area and compare it as a whole. Useful cases are a read-only score with a positive total, one with a total of 0, the no-response message, and an editable row with and without EnforceMarkAll. It should check the order of the four row parts and their classes, not just that they exist. One more case should use a section with translations and assert that the heading and the validator message name the item identically, since that agreement is the main thing this change is meant to secure.

@@ -3,8 +3,10 @@
  * suppression and mandatory notices, the item body and a score area. AddCtrlsToParent drives the
  * work. It first uses the rendering mode and access mode to decide whether anything is drawn at
  * all. It then calls the Create and Add helpers in the order their output appears in the fieldset,
- * and hands the body to an ItemBodyBuilder whose generator fills the same fieldset. In
- * score-editing modes the score dropdown is kept in ScoreControl and, when marking of all items is
+ * and hands the body to an ItemBodyBuilder whose generator fills the same fieldset. AddScoreArea
+ * comes last and chooses between an editable score row, a read-only one and a no-response message;
+ * both rows take their common parts from AddScoreRowParts. In score-editing modes the score
+ * dropdown is kept in ScoreControl and, when marking of all items is
  * enforced, paired with a validator registered on the renderer.
  */
 using SYNEMEX.Compression;
@@ -140,6 +142,16 @@
                 bb.ControlGenerator.AddControlsToParent(fieldset);
             }
 
+            AddScoreArea(fieldset);
+        }
+
+        /// <summary>
+        /// Adds the score part of the item, or nothing when the current mode shows no scores. An
+        /// item that needs marking gets the editable row, or the no-response message when there is
+        /// no stored result to edit; any other item gets the read-only row.
+        /// </summary>
+        private void AddScoreArea(AssessmentElementContainerControl fieldset)
+        {
             if (RenderScores)
             {
                 // candidateScore is read from the stored assessment result for this item's
@@ -267,7 +279,7 @@
         /// translation keeps the original title, and the null-conditional chain means an item with
         /// no parent reference or section also keeps it.
         /// </summary>
-        private HtmlGenericControl CreateLegend()
+        private string GetDisplayTitle()
         {
             string title = QtiBuilder.QtiElement.Title;
 
@@ -284,9 +296,17 @@
                 }
             }
 
+            return title;
+        }
+
+        /// <summary>
+        /// Builds the div that heads the item and shows its title.
+        /// </summary>
+        private HtmlGenericControl CreateLegend()
+        {
             var legend = new HtmlGenericControl("div")
             {
-                InnerText = title,
+                InnerText = GetDisplayTitle(),
                 EnableViewState = false
             };
 
@@ -316,7 +336,7 @@
         /// <summary>
         /// Builds an editable score row: a dropdown of whole-number scores, a slash and the total,
         /// plus an optional warning and an optional validator. markFromZero is the whole-range
-        /// choice passed in from AddCtrlsToParent.
+        /// choice passed in from AddScoreArea.
         /// </summary>
         private void AddScoreEditControls(System.Web.UI.Control container, float candidateScore, float manualMarkingScore, double totalScore, string itemId,
             bool markFromZero)
@@ -326,25 +346,11 @@
             {
                 // A manual maximum below the total means part of the total is marked
                 // automatically, yet in whole-range mode the dropdown still spans the full total.
-                var reMarkWarning = new HtmlGenericControl("p");
-                reMarkWarning.Attributes.Add("class", "remark-alert");
-                var icon = new HtmlGenericControl("i");
-                icon.Attributes.Add("class", "fa fa-exclamation-triangle");
-                reMarkWarning.Controls.Add(icon);
-                var strong = new HtmlGenericControl("strong");
-                strong.InnerText = "Please note: ";
-                reMarkWarning.Controls.Add(strong);
-                var text = new Literal();
-                text.Text = @"Care should be taken when re-marking this question as it contains both automatically marked and manually marked elements.";
-                reMarkWarning.Controls.Add(text);
-                container.Controls.Add(reMarkWarning);
+                AddReMarkWarning(container);
             }
 
             var div = new HtmlGenericControl("div");
             div.Attributes.Add("class", "score scoreEdit");
-
-            var scoreLabel = new HtmlGenericControl("span") { InnerText = "Score: ", EnableViewState = false };
-            scoreLabel.Attributes.Add("class", "scoreLabel");
 
             var lblScore = new System.Web.UI.HtmlControls.HtmlGenericControl("span");
 
@@ -380,35 +386,45 @@
 
             lblScore.Attributes.Add("class", "candidateScore");
 
-            var scoreDivisor = new HtmlGenericControl("span")
-            { InnerText = "/", EnableViewState = false };
-            scoreDivisor.Attributes.Add("class", "scoreDivisor");
-
-            var scoreAvailable = new HtmlGenericControl("span")
-            { InnerText = totalScore.ToString(), EnableViewState = false };
-            scoreAvailable.Attributes.Add("class", "scoreAvailable");
-
-            div.Controls.Add(scoreLabel);
-            div.Controls.Add(lblScore);
-            div.Controls.Add(scoreDivisor);
-            div.Controls.Add(scoreAvailable);
+            AddScoreRowParts(div, lblScore, totalScore);
 
             container.Controls.Add(div);
 
-            // The validator is added only in the same case that added the placeholder entry above.
+            AddScoreValidator(div, ddlScore, itemId);
+        }
+
+        /// <summary>
+        /// Adds a paragraph with a warning icon, telling the marker that the question mixes
+        /// automatically and manually marked elements.
+        /// </summary>
+        private void AddReMarkWarning(Control container)
+        {
+            var reMarkWarning = new HtmlGenericControl("p");
+            reMarkWarning.Attributes.Add("class", "remark-alert");
+            var icon = new HtmlGenericControl("i");
+            icon.Attributes.Add("class", "fa fa-exclamation-triangle");
+            reMarkWarning.Controls.Add(icon);
+            var strong = new HtmlGenericControl("strong");
+            strong.InnerText = "Please note: ";
+            reMarkWarning.Controls.Add(strong);
+            var text = new Literal();
+            text.Text = @"Care should be taken when re-marking this question as it contains both automatically marked and manually marked elements.";
+            reMarkWarning.Controls.Add(text);
+            container.Controls.Add(reMarkWarning);
+        }
+
+        /// <summary>
+        /// Adds the required-score validator to the score row when marking of all items is
+        /// enforced, and does nothing otherwise.
+        /// </summary>
+        private void AddScoreValidator(HtmlGenericControl div, DropDownList ddlScore, string itemId)
+        {
+            // The validator is added only in the same case that added the placeholder entry to the
+            // dropdown.
             if ((this.Renderer as QtiRendererControlBase).EnforceMarkAll)
             {
-                string title = QtiBuilder.QtiElement.Title;
-                // As in CreateLegend, a missing parent item reference or section keeps the item's
-                // own title.
-                if (QtiBuilder.QtiElement.ParentAssessmentItemRef?.Section?.TranslationsAvailable == true)
-                {
-                    var rta = ((RenderAssessmentTest)Renderer);
-                    if (rta.GetTranslatedTextMethod != null)
-                    {
-                        title = rta.GetTranslatedTextMethod.Invoke(QtiBuilder.QtiElement.ParentAssessmentItemRef.Section.Identifier, "Title", QtiBuilder.QtiElement.GuidIdentifier, null, null) ?? title;
-                    }
-                }
+                // The message names the item by the same title that the legend shows.
+                string title = GetDisplayTitle();
 
                 div.Controls.Add(new Literal() { Text = " " });
 
@@ -447,11 +463,7 @@
             { EnableViewState = false };
             div.Attributes.Add("class", "score");
 
-            var lblScore = new HtmlGenericControl("span")
-            { InnerText = Renderer.NoResponseScoreMessage, EnableViewState = false };
-            lblScore.Attributes.Add("class", "scoreLabel");
-
-            div.Controls.Add(lblScore);
+            div.Controls.Add(CreateScoreSpan("scoreLabel", Renderer.NoResponseScoreMessage));
 
             container.Controls.Add(div);
         }
@@ -474,25 +486,34 @@
                 div.Attributes.Add("class", "score zeroAvailableScore");
             }
 
-            var scoreLabel = new HtmlGenericControl("span")
-            { InnerText = "Score: ", EnableViewState = false };
-            scoreLabel.Attributes.Add("class", "scoreLabel");
-            var scoreResult = new HtmlGenericControl("span")
-            { InnerText = candidateScore.ToString(), EnableViewState = false };
-            scoreResult.Attributes.Add("class", "candidateScore");
-            var scoreDivisor = new HtmlGenericControl("span")
-            { InnerText = "/", EnableViewState = false };
-            scoreDivisor.Attributes.Add("class", "scoreDivisor");
-            var scoreAvailable = new HtmlGenericControl("span")
-            { InnerText = totalScore.ToString(), EnableViewState = false };
-            scoreAvailable.Attributes.Add("class", "scoreAvailable");
-
-            div.Controls.Add(scoreLabel);
-            div.Controls.Add(scoreResult);
-            div.Controls.Add(scoreDivisor);
-            div.Controls.Add(scoreAvailable);
+            AddScoreRowParts(div, CreateScoreSpan("candidateScore", candidateScore.ToString()), totalScore);
 
             container.Controls.Add(div);
+        }
+
+        /// <summary>
+        /// Fills a score row in display order: the label, the given score cell, a slash and the
+        /// total. The cell holds either the dropdown or the plain candidate score, and is the only
+        /// part in which the editable and read-only rows differ.
+        /// </summary>
+        private void AddScoreRowParts(HtmlGenericControl row, HtmlGenericControl scoreCell, double totalScore)
+        {
+            row.Controls.Add(CreateScoreSpan("scoreLabel", "Score: "));
+            row.Controls.Add(scoreCell);
+            row.Controls.Add(CreateScoreSpan("scoreDivisor", "/"));
+            row.Controls.Add(CreateScoreSpan("scoreAvailable", totalScore.ToString()));
+        }
+
+        /// <summary>
+        /// Builds one fixed-text span of the score area, with view state turned off.
+        /// </summary>
+        private HtmlGenericControl CreateScoreSpan(string cssClass, string text)
+        {
+            var span = new HtmlGenericControl("span")
+            { InnerText = text, EnableViewState = false };
+            span.Attributes.Add("class", cssClass);
+
+            return span;
         }
 
         private void AddProgressControl(Control fieldset)
